The loopback server answers one request at a time, as fast as it can, and records only how many requests arrived. So nothing verifies that the request manager's MaximunRequestPerTime limit holds. The manager test says two requests run at once and that "c" waits for a free slot, but a manager that ignored the limit, or ran everything strictly one by one, would pass it unchanged. I want the tests to observe how many requests overlap in time and pin down both the limit of 2 and the limit of 1. I also want a check that a slowly answered request still reaches its callback.

Today's LoopbackServer runs a single loop. It accepts a context, increments Requests, reads the body, writes the echo and closes the response, and only then accepts the next context. The server therefore never has two requests open at once, whatever the client does. Requests is the only thing it counts. Because of this, the manager test can assert that three requests were made and that their callbacks arrived in order. It cannot assert anything about concurrency. Setting MaximunRequestPerTime to 2 has no observable effect in that test. A manager that fired all three at once would produce the same echoes. So would one that never used more than one slot.

Overlap only becomes measurable if the server can hold an answer back while it accepts further requests. It also needs to record the highest number of requests it was handling at the same moment. I plan to add a path family under "/slow/". For such a path the server sleeps a fixed SlowMilliseconds (200) before it writes the echo. It answers that path on its own Task.Run, so the accept loop returns to GetContext straight away. A second request that arrives during the sleep is then accepted and counted as overlapping.

I considered making every answer concurrent. That would change the conditions of the existing tests. The manager test currently asserts that callbacks come in queue order. The synchronous tests count sends exactly. Those tests were written against a server that answers in order, one at a time. If "a" and "b" both ran on pool tasks, their completion order could change for reasons unrelated to the code under test. So every path outside "/slow/" is still answered inline on the loop thread, exactly as today. Only the slow family is dispatched, and only the new tests use it.

The answering body moves into an Answer method that both branches call. It increments a private inFlight counter on entry and decrements it in a finally. It raises the public MaxInFlight with a CompareExchange loop. A plain "if now > MaxInFlight, assign" is not enough, because two slow tasks can both read the old maximum and the smaller value can win. The loop retries only while the stored value is still below this task's count. The echo text is unchanged: a GET to "/slow/1" answers "got /slow/1" with status 200. The body is still read first and the method is still checked for POST, so the slow path behaves like any other apart from the delay.

Dispose only closes the listener. A slow task that is still asleep will then throw when it writes or closes its response. That exception stays inside the task and goes unobserved, just as an exception in today's Serve task would. The finally still decrements inFlight. I do not add a catch around the inline branch, because that would quietly change how an error in the existing paths behaves. For those paths, the loop still ends on an exception as it does now.

Held answers take real time, and today's Run helper gives up after 100 frames. I don't know how long a frame lasts under EngineTestScope. The existing tests probably complete within a few frames because loopback answers are immediate. A 200 ms hold per request, with several queued behind a limit, could plausibly need more frames than that. So Run gets an optional frame bound that defaults to 100, and every existing call keeps its behaviour. The new tests pass 1000. RunUntil already takes the bound as its second argument, so I only pass it through. The comment on Run that mentions "a bound of 100" changes to describe the default.

The first new test is the single-request case. One component starts "slow/1" through Run with a bound of 1000. It must succeed, carry "got /slow/1" as Respose, and leave MaxInFlight at 1, because nothing else was sent. This confirms that the dispatch to a separate task still delivers the answer. It also confirms the held path goes through the component like any other path.

The second test sets MaximunRequestPerTime to 2, queues five slow paths and waits for OnAllRequestsCompleted. Under a correct manager, two requests are sent and each is held for 200 ms. The server sees both at once, so MaxInFlight becomes 2. When one finishes the manager starts the next, and the count never reaches 3. I assert Requests equals 5 after the extra 20 frames, as the existing manager test does, so that a duplicate start would show. I assert MaxInFlight equals exactly 2. Fewer would mean the manager ignores a free slot, and more would mean it breaks the limit.

For the second test I deliberately do not assert the order of the five echoes. With two requests in flight, the one started second can finish first. Whether the manager reorders callbacks into queue order is a separate question, and the existing test covers it for fast answers. I check only that every "got /slow/N" appears, that there are six entries in total, and that "all" is the sixth.

The third test sets the limit to 1 and queues three slow paths. Here the answer order follows from the limit. Only one request can be open, so "slow/2" cannot be sent before "slow/1" has answered. The callbacks must therefore read "got /slow/1", "got /slow/2", "got /slow/3" in that order. MaxInFlight must be 1 and Requests must be 3. A manager that started everything at once would produce MaxInFlight 3 here and fail.

Here is an example under the present lines. Queue "a", "b", "c" with limit 2. The server handles a, then b, then c, each immediately. Requests is 3 and that is the only number available, and the same happens with limit 1 or limit 100. Under the new lines, queue "slow/1" to "slow/5" with limit 2. When slow/2 arrives, slow/1 is still sleeping. inFlight reaches 2 and MaxInFlight records 2. A third-slot violation would push it to 3. With limit 1, slow/2 arrives only after slow/1's finally has run, so inFlight peaks at 1.

MaxInFlight is a public field like Requests. The test thread reads it after RunUntil and further frames. By then all slow tasks have finished, so the plain read sees the final value in practice, as the existing reads of Requests already assume. The file header and the LoopbackServer summary also describe what the server does and what the tests check. Both need a sentence about held "/slow/" paths and the overlap count so they stay true.

The existing tests keep every assertion they have. GetWithParameters, PostSendsTheFormFields, AnErrorStatusIsAFailure, the retry test and both synchronous tests use paths outside "/slow/". They still hit the inline answer with the same status codes and echoes, and Run still defaults to 100 frames for them. The manager test with "a", "b", "c" runs on exactly the same sequential server behaviour as before.

@@ -3,7 +3,9 @@
  * listener inside the test process, on a random loopback port. Each test opens an EngineTestScope
  * and a LoopbackServer, starts requests and steps frames until the callbacks have run. It then
  * checks the response text, the success flag and how many requests the server received. The server
- * echoes what the client sent, so the assertions can see the URL, query and form encoding.
+ * echoes what the client sent, so the assertions can see the URL, query and form encoding. Paths
+ * under /slow/ are held before they are answered, and the server records the most requests it was
+ * answering at once, so the assertions can also see how many requests a limit lets overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
 /// <summary>BELVONIAWebRequest on the frame loop against a loopback HTTP listener.</summary>
 public class WebRequestTests
 {
-	/// <summary>Answers "GET /path" with "got /path?query", a POST with its body, and /fail with a 500.</summary>
+	/// <summary>
+	/// Answers "GET /path" with "got /path?query", a POST with its body, and /fail with a 500.
+	/// A path under /slow/ is answered the same way after a hold, while later requests are accepted.
+	/// </summary>
 	sealed class LoopbackServer : IDisposable
 	{
+		const int SlowMilliseconds = 200;
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Url;
 		public int Requests;
+		// The most requests that were being answered at the same moment, and how many are being
+		// answered now.
+		public int MaxInFlight;
+		int inFlight;
 
 		public LoopbackServer()
 		{
@@ -49,14 +59,34 @@
 				// The server task increments Requests while the test thread reads it, so the
 				// increment is atomic.
 				Interlocked.Increment(ref Requests);
+				// A held path is answered on a task of its own so that the loop can accept the
+				// next request during the hold; every other path is answered here, one at a time.
+				if (context.Request.Url.AbsolutePath.StartsWith("/slow/"))
+					Task.Run(() => Answer(context));
+				else
+					Answer(context);
+			}
+		}
+
+		void Answer(HttpListenerContext context)
+		{
+			int now = Interlocked.Increment(ref inFlight);
+			// Raise MaxInFlight to now, unless another task has already raised it at least as far.
+			int seen;
+			while ((seen = MaxInFlight) < now && Interlocked.CompareExchange(ref MaxInFlight, now, seen) != seen) { }
+			try
+			{
 				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 				string answer = context.Request.HttpMethod == "POST" ? body : "got " + context.Request.Url.PathAndQuery;
+				if (context.Request.Url.AbsolutePath.StartsWith("/slow/"))
+					Thread.Sleep(SlowMilliseconds);
 				context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
 				byte[] bytes = Encoding.UTF8.GetBytes(answer);
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				// Closing the response sends it and lets the client's request complete.
 				context.Response.Close();
 			}
+			finally { Interlocked.Decrement(ref inFlight); }
 		}
 
 		public void Dispose() { listener.Close(); }
@@ -64,15 +94,15 @@
 
 	/// <summary>
 	/// Creates a fresh component, lets the caller start it with a callback that records the sender,
-	/// then steps frames with a bound of 100 until that callback runs. It also checks that the
-	/// callback receives the same instance that was started.
+	/// then steps frames, at most frames of them (100 unless a held answer needs more), until that
+	/// callback runs. It also checks that the callback receives the same instance that was started.
 	/// </summary>
-	static BELVONIAWebRequest Run(Action<BELVONIAWebRequest, BELVONIAWebRequest.OnWebRequestDelegate> start)
+	static BELVONIAWebRequest Run(Action<BELVONIAWebRequest, BELVONIAWebRequest.OnWebRequestDelegate> start, int frames = 100)
 	{
 		BELVONIAWebRequest request = new GameObject("request").AddComponent<BELVONIAWebRequest>();
 		BELVONIAWebRequest completed = null;
 		start(request, sender => completed = sender);
-		Assert.True(EngineTestScope.RunUntil(() => completed != null, 100));
+		Assert.True(EngineTestScope.RunUntil(() => completed != null, frames));
 		Assert.Same(request, completed);
 		return completed;
 	}
@@ -119,6 +149,20 @@
 			// failed request reports no body.
 			Assert.Equal("", done.Respose);
 			Assert.StartsWith("500", done.WWWRequest.error);
+		}
+	}
+
+	[Fact]
+	public void AHeldAnswerIsStillDeliveredToTheCallback()
+	{
+		using (new EngineTestScope())
+		using (LoopbackServer server = new LoopbackServer())
+		{
+			BELVONIAWebRequest done = Run((r, cb) => r.StartWebResquest(server.Url + "slow/1", cb), 1000);
+			Assert.True(done.IsSuccessful);
+			Assert.Equal("got /slow/1", done.Respose);
+			Assert.Equal(1, server.Requests);
+			Assert.Equal(1, server.MaxInFlight);
 		}
 	}
 
@@ -169,6 +213,55 @@
 	}
 
 	[Fact]
+	public void TheManagerRunsAsManyRequestsAtOnceAsItsLimitAndNoMore()
+	{
+		using (new EngineTestScope())
+		using (LoopbackServer server = new LoopbackServer())
+		{
+			List<string> done = new List<string>();
+			string[] paths = { "slow/1", "slow/2", "slow/3", "slow/4", "slow/5" };
+			BELVONIAWebRequestManager manager = BELVONIAWebRequestManager.Instance;
+			manager.MaximunRequestPerTime = 2;
+			manager.OnAllRequestsCompleted = sender => done.Add("all");
+			foreach (string path in paths)
+				manager.StartWebResquest(server.Url + path, sender => done.Add(sender.Respose));
+			Assert.True(EngineTestScope.RunUntil(() => done.Contains("all"), 1000));
+			Engine.RunFrames(20);
+			Assert.Equal(5, server.Requests);
+			// Each answer is held long enough for the other slot's request to arrive, so both
+			// slots are seen busy together, and a third request never joins them.
+			Assert.Equal(2, server.MaxInFlight);
+			// Two held requests may finish in either order, so only their presence is checked,
+			// with "all" after every one of them.
+			Assert.Equal(6, done.Count);
+			Assert.Equal("all", done[5]);
+			foreach (string path in paths)
+				Assert.Contains("got /" + path, done);
+		}
+	}
+
+	[Fact]
+	public void ALimitOfOneRunsQueuedRequestsStrictlyOneAfterAnother()
+	{
+		using (new EngineTestScope())
+		using (LoopbackServer server = new LoopbackServer())
+		{
+			List<string> done = new List<string>();
+			BELVONIAWebRequestManager manager = BELVONIAWebRequestManager.Instance;
+			manager.MaximunRequestPerTime = 1;
+			foreach (string path in new[] { "slow/1", "slow/2", "slow/3" })
+				manager.StartWebResquest(server.Url + path, sender => done.Add(sender.Respose));
+			Assert.True(EngineTestScope.RunUntil(() => done.Count == 3, 1000));
+			Engine.RunFrames(20);
+			Assert.Equal(3, server.Requests);
+			// A request is sent only after the one before it has been answered, so the server
+			// never holds two, and the answers come back in queue order.
+			Assert.Equal(1, server.MaxInFlight);
+			Assert.Equal(new[] { "got /slow/1", "got /slow/2", "got /slow/3" }, done);
+		}
+	}
+
+	[Fact]
 	public void ASynchronousRequestCallsBackOnceBeforeItReturns()
 	{
 		using (new EngineTestScope())
